A controller path that contains backslashes is treated inconsistently. `FullPath` points at the right place, because the URL gets forward slashes, but `Filename` and the other name parts ignore the backslashes and return whole chunks of the path. `Combine` also leaves stray separators around such segments. Paths built from local Windows relative paths can easily look like this.

A backslash should count as a separator wherever a controller path comes in. `Path`, `DiscoveredPath` and the result of `Combine` should then read back with forward slashes only. Paths that already use forward slashes, and null values, must behave as they do today.

The constructor of `ControllerFile` stores the path almost as it arrives: null becomes empty, and `TrimEnd('/')` removes trailing forward slashes. A backslash passes through untouched. `Filename` then takes everything after `LastIndexOf('/')`, so it never sees a backslash as a boundary. The header comment says that the other name parts and the parent are derived from the same path, so they probably go wrong in the same way.

`FullPath` behaves differently. It assigns the stored path to `UriBuilder.Path`, and that setter converts backslashes to forward slashes. One object therefore gives two readings of the same string: the URL splits it at the backslashes, while the name parts do not. That disagreement is the cause of the problem, and it stays silent because the request still goes to a sensible address.

The input is realistic. The directory upload code creates targets from `dst.Path + "/" + file.RelativePath`, and a relative path taken from a local Windows directory probably contains backslashes. I still have to check how `RelativePath` is produced, but the class should not depend on the answer, since it already accepts such paths for the URL.

Take the path `/Apps/Line1\sub\` as an example. Under the present lines it is stored unchanged, because the last character is not a forward slash. `Filename` returns `Line1\sub\`, while the path part of `FullPath` is `/Apps/Line1/sub/`. With the separators converted before the trim, the stored path is `/Apps/Line1/sub`, `Filename` is `sub`, and the URL ends in `/Apps/Line1/sub`. The URL loses its trailing slash in this case, which is what already happens to a path that ends in a forward slash.

I considered teaching `Filename` to search for both characters with `LastIndexOfAny`. Every other member that splits the path would then need the same treatment, and `Path` itself would still return mixed separators to callers that use it directly, for example as the argument to `DownloadFile`. Converting once in the constructor is smaller and leaves a simple rule: the stored path contains no backslash. The existing searches for `/` are then correct as written. The order matters, because trimming before converting would leave a trailing separator in the stored path.

`Combine` needs the same conversion, because it trims only forward slashes at each join. For the segments `Apps\` and `\Line1\main.txt` it currently returns `Apps\/\Line1\main.txt`, which becomes three consecutive slashes once it reaches a URL. Converting only the finished string would produce the same three slashes, so each segment has to be converted before `Aggregate` joins it. The result is then `Apps/Line1/main.txt`, with exactly one slash at the join. A single segment is returned by `Aggregate` without going through the lambda, so converting up front also covers that case.

`DiscoveredPath` is a plain property today and returns whatever was assigned. I want it to follow the same rule as `Path`; otherwise two spellings of one location can compare as different. The conversion belongs in the setter, so the stored value is already clean when it is read. The header comment calls this group of values plain settable state, which is no longer accurate for the discovered path, so that wording has to change too. I also want the header to state the separator rule, since it now covers three entry points.

Null needs care. The constructor turns null into an empty string, whereas `DiscoveredPath` can hold null, and `Combine` given a single null segment returns null. The shared conversion should therefore return null for null, and the constructor should keep its own fallback to `string.Empty`. In `Combine`, a `Select` in front of `Aggregate` still yields an empty sequence when no paths are given, so the call keeps throwing as its comment says.

The one objection I can think of is a controller whose file system allows a backslash inside a file name. Such a file cannot be addressed through `FullPath` today either, because `UriBuilder` already rewrites the character, so no working request is lost there. Forward-slash input contains nothing to replace and gives the same results as before. The callers of `Combine` pass the `LocalPath` of a project source, which for an FTP URI already uses forward slashes.

Tests should pin the agreement between the members rather than the conversion alone. For `/Apps/Line1\sub\` I would assert `Path`, `Filename`, the parent's path and the end of `FullPath`. For `Combine` I would assert the two-segment example, a lone backslash segment such as `\Apps`, and an unchanged result for `a/`, an empty string and `/b`, which is `a/b`. A last pair should check that `DiscoveredPath` converts an assigned value and that assigning null still reads back as null.

@@ -1,8 +1,10 @@
 /*
  * Models one file or directory on a controller, reached over FTP by a path relative to the
- * controller's FTP root, and derives name parts, the parent and full URLs from that path. The
- * existence, directory, timestamp, discovered path and resolved values are plain settable state
- * that starts at defaults and changes only when callers assign it. The Resolve and ResolveAsync
+ * controller's FTP root, and derives name parts, the parent and full URLs from that path. Paths
+ * are held with forward slashes only: a backslash is accepted as a separator on the way in and
+ * rewritten, for the path itself, the discovered path and the segments given to Combine. The
+ * existence, directory, timestamp, discovered path and resolved values are settable state that
+ * starts at defaults and changes only when callers assign it. The Resolve and ResolveAsync
  * extension methods pass the file and credentials to ControllerFileSystem, always with a false
  * flag.
  */
@@ -27,9 +29,10 @@
     public ControllerFile(ControllerInfo controller, string path)
     {
       controllerInfo = controller;
-      // A null path becomes empty, and every trailing slash is removed, so "/a/b/" is stored as
-      // "/a/b".
-      this.path = (path ?? string.Empty).TrimEnd('/');
+      // Backslashes become slashes first, so a trailing one is removed like any other. A null path
+      // becomes empty, and every trailing slash is removed, so "/a/b/" and "\a\b\" are both stored
+      // as "/a/b".
+      this.path = (NormalizeSeparators(path) ?? string.Empty).TrimEnd('/');
     }
 
     /// <summary>
@@ -45,7 +48,9 @@
       get
       {
         // The stored path replaces whatever path the controller's FTP root URL carried, keeping
-        // its scheme, host and port.
+        // its scheme, host and port. UriBuilder would turn a backslash into a slash here, but the
+        // stored path has none left, so this URL and the name parts split the path at the same
+        // points.
         var uriBuilder = new UriBuilder(controllerInfo.FtpRootUrl);
         uriBuilder.Path = path;
         return uriBuilder.ToString();
@@ -64,6 +69,10 @@
 
     public ControllerInfo ConInfo => controllerInfo;
 
+    /// <summary>
+    /// The part of the path after its last separator. Searching for a forward slash is enough,
+    /// because the constructor has already rewritten backslashes, so "\a\b.txt" gives "b.txt".
+    /// </summary>
     public string Filename
     {
       get { return path.Substring(path.LastIndexOf('/') + 1); }
@@ -109,10 +118,14 @@
       set { exists = value; }
     }
 
+    /// <summary>
+    /// Null until a caller assigns it. An assigned value is stored with forward slashes, so it
+    /// uses the same separators as <see cref="Path"/>; trailing slashes are kept.
+    /// </summary>
     public string DiscoveredPath
     {
       get { return discoveredPath; }
-      set { discoveredPath = value; }
+      set { discoveredPath = NormalizeSeparators(value); }
     }
 
     public bool IsDirectory
@@ -127,11 +140,21 @@
       set { isResolved = value; }
     }
 
+    /// <summary>
+    /// Rewrites every backslash as a forward slash, the only separator used in controller paths
+    /// and FTP URLs. Null stays null, so each caller decides what a missing path means.
+    /// </summary>
+    private static string NormalizeSeparators(string value)
+    {
+      return value?.Replace('\\', '/');
+    }
+
     public static string Combine(params string[] paths)
     {
-      // Blank segments are skipped and each join keeps exactly one slash, so ("a/", "", "/b")
-      // gives "a/b"; Aggregate throws when no paths are given.
-      return paths.Aggregate((c, n) =>
+      // Separators are normalized per segment, before the joins trim them, so ("a\", "\b") gives
+      // "a/b" as well. Blank segments are skipped and each join keeps exactly one slash, so
+      // ("a/", "", "/b") gives "a/b"; Aggregate throws when no paths are given.
+      return paths.Select(NormalizeSeparators).Aggregate((c, n) =>
       {
         if (string.IsNullOrWhiteSpace(c)) return n;
         if (string.IsNullOrWhiteSpace(n)) return c;
